An extractor can copy only one named property into one database column. Filling several columns from the same certificates means building one extractor per property and calling Process each time, so the same query runs again and the same JSON is parsed again for every column. I want to give one extractor several property and column pairs, for example as a dictionary, and have a single Process call fill all the columns. A bad row or a failed update for one column must not cost the others. Existing single-property use, including FindProperty, must behave as it does today.

The extractor is built around exactly one pair. Its constructor stores a property name in Field and a column name in DatabaseFieldname, Process looks for that one property in each row, and every UPDATE statement takes its column from that single stored name. Someone who wants three properties out of the same certificates has to build three extractors and run the same query three times. Each run walks the same JSON from the top again.

The waste comes from FindProperty. It deserializes one object after another and compares each PropertyName with Field. Everything that does not match is thrown away, even though one of those objects may be just what the next extractor will look for. The information is already in hand during the first pass, but the class has nowhere to record that more than one name is wanted.

So the state becomes a list of pairs called Mappings, where the key is the property name and the value is the column. The two-argument constructor stays and fills the list with one pair. A second constructor accepts any sequence of string pairs, which a Dictionary<string, string> already is. I prefer a list of pairs to an internal dictionary for two reasons. It lets one property feed two columns, and it does not suddenly reject a null name, which the present constructor accepts without complaint.

An empty sequence makes no sense, because Process would read every row and write nothing. FindProperty would also have no property to look for. The new constructor therefore throws ArgumentException for it. A null sequence is already refused by the List constructor with ArgumentNullException, so it needs no check of its own. Neither case can arise through the existing constructor.

For the search itself I could return a finished collection of matches from a method, but that changes what happens when the text is damaged partway through. If such a method throws near the end, every property it has already found in that row is lost, whereas separate extractors would have kept the early ones. An iterator avoids this. ReadContainers yields each deserialized object as it reaches it, and Process records updates as they arrive, so a later fault cannot take back what was found before it.

The walking code keeps its shape. The first object start still only raises depth, and every later one is still deserialized whole, so which objects are considered, and in what order, does not move. The only difference inside the loop is that a non-null container is handed out where it used to be compared with Field. Leaving a foreach early disposes the iterator, which runs the using blocks around the stream and the readers, so stopping at a match still releases them.

FindProperty is public, so it keeps its name, parameter and result. It becomes a short loop over ReadContainers that returns the first container matching the first pair. For an extractor built with two arguments that is the same property as today, found at the same point, with reading stopped there. For an extractor with several pairs a rule is needed, and taking the first pair is the simplest one to state in the comment.

In Process, each row starts with a copy of the pairs called pending. When a container matches, its pairs leave pending, and if it has a value, one update is queued per matched column. Removal happens even when the value is empty, and that is deliberate. Today FindProperty returns the first match and HasValue then rejects it, so a second object with the same name further down never gets a chance. Removing a pair only when it has a value would quietly change single-property results.

Take a row with ID 7 whose JSON is {"PropertiesValues":[{"PropertyName":"Weight","Value":5},{"PropertyName":"Colour","Value":"Red"}]}. Today an extractor for Weight queues the text 5 for certificate 7 and stops. A separate one for Colour parses the row again, deserializes the Weight object, discards it, and then queues Red. With both pairs in one extractor, the first object queues 5 for the Weight column, the second queues Red for the Colour column, pending becomes empty and the loop ends after one parse.

Now suppose the same text is cut off inside the Colour object. Today the Weight extractor still succeeds, because it never reads past its match, while the Colour extractor collects an exception. The combined extractor queues 5, then meets the fault while looking for Colour, and the existing catch adds one error. The Weight update is still attempted, and the AggregateException follows once the updates have been tried. With Weight as the only pair, reading stops before the damage, as it does now.

The ID column is still read only when there is an update to queue. Reading it once at the top of the row would look tidier, but a row with a problematic ID and no matching property adds no error today, and an early read could make it add one. With several matched columns the ID is read once for each of them, which is a small price next to the parsing that is saved.

For writing, the choice is between one statement per certificate that sets all columns and one statement per column. A combined statement would save round trips, but a value that one column refuses would then keep the other columns of that certificate from being written too. The loop already promises that one failing update does not stop the rest, and with one statement per column that promise covers columns as well as certificates. FieldupdateInfo therefore carries its own DatabaseFieldname, and the statement reads the column from there. Its text for a single pair does not change.

Several comments would become wrong and have to follow: the header, which speaks of one property and one column, the description of the object walk, which now yields instead of comparing, and the example with three rows, which holds only for a single pair. The Process summary should also say what happens to a row whose JSON breaks off, since a caller with several pairs can now see both a written value and an error from the same row.

Tests should pin the single-pair behaviour first: a match, a missing property, and an empty first match followed by a filled second one, which must still give no update. FindProperty can be tested without a database, including damaged text after the match, which must not throw, and damaged text before it, which must. For several pairs I would check that one pass fills every column, that one property can feed two columns, that a truncated row keeps its earlier values and adds one error, and that an empty sequence is refused at construction. The Process cases probably need a test database or a substitute for the data access calls.

@@ -1,8 +1,9 @@
 /*
- * Copies one named property out of JSON stored in certificate rows into a database column. Process
- * runs the given query, reads CertificateJson and ID from each row, and calls FindProperty to
- * locate the object whose PropertyName equals the field given at construction. It then writes each
- * found value into the named column of the certificate data table. Errors from single rows and
+ * Copies one or more named properties out of JSON stored in certificate rows into database columns.
+ * Process runs the given query once, reads CertificateJson and ID from each row, and parses the
+ * JSON once to locate, for each property given at construction, the first object whose PropertyName
+ * equals it. It then writes each found value into the column paired with that property in the
+ * certificate data table. Errors from single rows and
  * single updates are gathered and thrown together as an AggregateException once every update has
  * been attempted. ExtractedPropertyContainer is the shape each nested JSON object is read into.
  */
@@ -44,6 +45,11 @@
     {
         public string Value { get; set; }
         public int CertID { get; set; }
+
+        /// <summary>
+        /// The column that receives Value; one row can give several updates for different columns.
+        /// </summary>
+        public string DatabaseFieldname { get; set; }
     }
 
 
@@ -51,9 +57,12 @@
     {
         const string JSONFieldName = "CertificateJson";
         const string IDFieldName = "ID";
-        string Field { get; set; }
-
-        string DatabaseFieldname { get; set; }
+
+        /// <summary>
+        /// Key is matched against PropertyName in the JSON; Value names the column that receives
+        /// the value. The list always holds at least one pair.
+        /// </summary>
+        List<KeyValuePair<string, string>> Mappings { get; set; }
 
         /// <summary>
         /// The first argument is matched against PropertyName in the JSON; the second names the
@@ -61,14 +70,31 @@
         /// </summary>
         public PropertyMapFieldExtractor(string fieldToExtract, string databaseFieldName)
         {
-            Field = fieldToExtract;
-            DatabaseFieldname = databaseFieldName;
+            Mappings = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(fieldToExtract, databaseFieldName)
+            };
+        }
+
+        /// <summary>
+        /// Takes several pairs of property name and column name, for example a dictionary, so that
+        /// one Process call fills all the columns. A property may be paired with more than one
+        /// column. An empty sequence throws ArgumentException and null throws ArgumentNullException.
+        /// </summary>
+        public PropertyMapFieldExtractor(IEnumerable<KeyValuePair<string, string>> fieldsToExtract)
+        {
+            Mappings = new List<KeyValuePair<string, string>>(fieldsToExtract);
+
+            if (Mappings.Count == 0)
+                throw new ArgumentException("At least one property and column pair is required.", nameof(fieldsToExtract));
         }
 
         /// <summary>
         /// The query must return columns named CertificateJson and ID; if either is missing,
         /// GetOrdinal throws IndexOutOfRangeException, which is caught, and the method ends without
-        /// updating anything or throwing.
+        /// updating anything or throwing. Each row is read and parsed once, however many pairs were
+        /// given at construction. A row whose JSON breaks off keeps the updates found before the
+        /// break and adds one error.
         /// </summary>
         public void Process(string sql)
         {
@@ -111,18 +137,36 @@
                             string json = fields.GetFieldValue<string>(JSONFieldID);
                             if (string.IsNullOrWhiteSpace(json)==false)
                             {
-                                var found = FindProperty(json);
-                                // A row whose JSON lacks the property, or holds it with an empty
-                                // value, adds no update.
-                                if (found != null && found.HasValue())
+                                // Only the first object met for a property counts, even when its
+                                // value is empty, so a pair leaves pending as soon as it is matched.
+                                var pending = new List<KeyValuePair<string, string>>(Mappings);
+
+                                foreach (ExtractedPropertyContainer found in ReadContainers(json))
                                 {
-                                    FieldupdateInfo updateInfo = new FieldupdateInfo()
+                                    var matched = pending.FindAll(p => p.Key == found.PropertyName);
+                                    pending.RemoveAll(p => p.Key == found.PropertyName);
+
+                                    // A property that the JSON lacks, or holds with an empty value,
+                                    // adds no update.
+                                    if (matched.Count > 0 && found.HasValue())
                                     {
-                                        CertID =fields.GetFieldValue<int>(IDFieldId),
-                                        Value = found.Value.ToString()
-                                    };
-
-                                    updates.Add(updateInfo);
+                                        foreach (KeyValuePair<string, string> pair in matched)
+                                        {
+                                            FieldupdateInfo updateInfo = new FieldupdateInfo()
+                                            {
+                                                CertID = fields.GetFieldValue<int>(IDFieldId),
+                                                DatabaseFieldname = pair.Value,
+                                                Value = found.Value.ToString()
+                                            };
+
+                                            updates.Add(updateInfo);
+                                        }
+                                    }
+
+                                    // Reading stops once every pair is matched, so the rest of the
+                                    // text is not parsed.
+                                    if (pending.Count == 0)
+                                        break;
                                 }
                             }
                         }
@@ -140,7 +184,7 @@
                         {
                             // Single quotes in the value are doubled so that the text stays inside
                             // the SQL string literal.
-                            Sql.Execute(Sql.Format("update {0} set [{1}]='{2}' where id={3}", TCertificateData.DatabaseTableName, DatabaseFieldname, update.Value.Replace("'", "''"), update.CertID));
+                            Sql.Execute(Sql.Format("update {0} set [{1}]='{2}' where id={3}", TCertificateData.DatabaseTableName, update.DatabaseFieldname, update.Value.Replace("'", "''"), update.CertID));
                         }
                         catch (System.Exception ex)
                         {
@@ -148,8 +192,9 @@
                         }
                     }
 
-                    // For example three rows, one of them with unreadable JSON, give two updates
-                    // and then an AggregateException holding the one error.
+                    // For example one pair and three rows that hold its property, one of them with
+                    // JSON that is unreadable from the start, give two updates and then an
+                    // AggregateException holding the one error.
                     if (errors.Count > 0)
                         throw new AggregateException(errors);
                 }
@@ -164,13 +209,12 @@
 
         /// <summary>
         /// The first StartObject raises depth to 1 and depth does not change after that, so every
-        /// later object start, however deeply nested, is deserialized as a container and checked.
+        /// later object start, however deeply nested, is deserialized as a container and yielded.
         /// Deserializing consumes the whole object, so objects nested inside one already read are
-        /// not visited on their own. The first container whose PropertyName equals Field is
-        /// returned, or null when none matches, and a deserialization failure propagates to the
-        /// caller.
-        /// </summary>
-        public ExtractedPropertyContainer FindProperty(string json)
+        /// not visited on their own. The text is parsed only as far as the caller enumerates, so a
+        /// deserialization failure is thrown after the containers before it have been handed out.
+        /// </summary>
+        private IEnumerable<ExtractedPropertyContainer> ReadContainers(string json)
         {
             int depth = 0;
 
@@ -193,10 +237,7 @@
 
                                         if (container != null)
                                         {
-                                            if (container.PropertyName == Field)
-                                            {
-                                                return container;
-                                            }
+                                            yield return container;
                                         }
                                     }
                                     else
@@ -209,6 +250,23 @@
                     }
                 }
             
+        }
+
+        /// <summary>
+        /// Returns the first container whose PropertyName equals the property of the first pair
+        /// given at construction, or null when none matches. Reading stops at the match, and a
+        /// deserialization failure met before it propagates to the caller.
+        /// </summary>
+        public ExtractedPropertyContainer FindProperty(string json)
+        {
+            foreach (ExtractedPropertyContainer container in ReadContainers(json))
+            {
+                if (container.PropertyName == Mappings[0].Key)
+                {
+                    return container;
+                }
+            }
+
             return null;
         }
 
